Recalculating a rebar element refreshes its length and allocation length from the drawing but ignores its marking figures, so the number of elements can disagree with the markers actually drawn. Recalculation should take the count from the markers, and keep the current count when none exist.

Calculate is the place where an element catches up with its drawing. It asks the shape for its length, re-reads the allocation length from a polyline, and marks the element modified. It never looks at the figures of type FigTypeMarkingFigure, so MREElmntsNo keeps whatever it held before. If markers are copied or erased with ordinary drawing commands, nothing in this method brings the count back in line, and the totals that depend on it are probably wrong too. The rebar calculation calls Calculate on elements, so a stale count can go straight into its results.

I want the count read from the markers as part of the same step. GetFigs already finds this element's figures by type, so no new tagging is needed. The assignment has to go through the MREElmntsNo property so that dependent values follow, but with m_ClearMarkingFigures set to false, because otherwise the markers being counted would be deleted. The flag goes back to true in a finally block. I prefer a small private method beside DeleteMarkingFigures to putting this inline, since Calculate stays readable that way.

Two cases need care. Figures flagged as deleted can still turn up, so only live ones count. An element with no live markers may have a count typed by hand, and zero markers says nothing about that number, so it stays. The cost is that erasing the last marker with a plain drawing command leaves the old count standing; I accept that, because the two situations look the same here.

With a count of 3 and five live markers, Calculate leaves 3 today and gives 5 afterwards. With five markers of which one is deleted, it gives 4. With a count of 6 and no markers, it is 6 both before and after. A test should pin down these three cases, and also that the markers still exist after the recalculation.

@@ -635,6 +635,28 @@
         }
 
         /// <summary>
+        /// Takes the element count from the live marking figures. Without any, the count is kept,
+        /// because it may have been typed in. The guard is cleared so the markers are not deleted.
+        /// </summary>
+        private void ElmntsNoFromMarkingFigures()
+        {
+            List<vdFigure> marks = GetFigs(FigTypeMarkingFigure);
+            if (marks == null) return;
+            int n = 0;
+            foreach (vdFigure mark in marks) if (!mark.Deleted) n++;
+            if (n == 0 || n == MREElmntsNo) return;
+            try
+            {
+                m_ClearMarkingFigures = false;
+                MREElmntsNo = n;
+            }
+            finally
+            {
+                m_ClearMarkingFigures = true;
+            }
+        }
+
+        /// <summary>
         /// Deleted figures are purged with ClearEraseItems before the redraw. Nothing happens when
         /// there are no markers.
         /// </summary>
@@ -1020,13 +1042,15 @@
         /// <summary>
         /// Recomputes the length from the shape, or clears length and analysis when there is no
         /// shape. It then re-reads the allocation length from the first allocation length figure if
-        /// that figure is a polyline, and marks the element modified even when no value changed.
+        /// that figure is a polyline, takes the element count from the marking figures if there are
+        /// any, and marks the element modified even when no value changed.
         /// </summary>
         public void Calculate()
         {
             Shape shp = GetShape(); if (shp != null) shp.CalcLength(); else { MRELength = 0; MRELengthAnalysis = ""; }
             List<vdFigure> figs = GetFigs(FigTypeAllctnLen);
             if (figs.Count > 0 && figs[0] is vdPolyline) MREAllctnLen = Math.Round((figs[0] as vdPolyline).Length(), DecimalsNo);         // 05/08/22 OrderCheck/LengthContol
+            ElmntsNoFromMarkingFigures();
             SetModified(true);
         }
     }
